In the grid view, a non-stretching row or column that no child gives a size to collapses to zero, even when its definition sets a minimum height or width. Such rows and columns should keep their declared minimum, so that layouts hold their shape while cells are empty.

The size arrays start at zero, and the comment above them says that a row or column with no fitting child keeps zero size unless it stretches. The loops that total the fixed sizes then take `_columnSizes[column]` and `_rowSizes[row]` as they stand. Nothing there consults `MinWidth` or `MinHeight`, so an empty fixed column contributes 0 to `usedWidth` whatever minimum its definition declares.

I want to apply the minimum in these two totalling loops, because each one visits every column or row exactly once, whether or not a child sits in it. They are also where the fixed space is summed, so the corrected size goes straight into `usedWidth` and `usedHeight`. Filling the arrays with minimums at allocation would also work, but it would need two extra loops and a separate check to leave stretching definitions alone. The existing branches already make that distinction. The comment on the arrays has to change too, since its claim about zero size no longer holds.

Take a fixed column with a `MinWidth` of 100 and no child. At present its size stays 0 and it adds 0 to `usedWidth`. With the change its size becomes 100 and `usedWidth` grows by 100, so in a grid 800 wide a single stretching neighbour probably drops from 800 to 700. A fixed column already sized to 150 with the same minimum stays at 150, because `Math.Max` never lowers a size. A minimum of 0 leaves an empty column at 0, as today.

Stretching rows and columns still only increase their counters in these loops. `TelvarenGridPickView` derives from this class and overrides `StretchColumnWidth` and `StretchRowHeight`, so it probably receives less available space when an empty fixed column or row has a minimum, which is the intended result. A test should pin down an empty fixed column and an empty fixed row with minimums, each beside a stretching neighbour, plus a column whose child is already wider than the minimum.

@@ -183,8 +183,8 @@
                 numColumns = UIElement.ColumnDefinitions.Components.Count();
             }
 
-            // Fresh arrays start at zero, so a row or column with no fitting child keeps zero size
-            // unless it stretches.
+            // Fresh arrays start at zero.  A fixed row or column that no child gives a size to is
+            // raised to its minimum size when the used space is summed up below.
             _rowSizes = new float[numRows];
             _columnSizes = new float[numColumns];
 
@@ -254,12 +254,15 @@
             int stretchColumns = 0;
             for (int column = 0; column < numColumns; column++)
             {
-                if (GetColumnDef(column).HorizontalAlignment == TelvarenHorizontalAlignment.Stretch)
+                TelvarenUIGrid.TelvarenUIColumnDefinition colDef = GetColumnDef(column);
+                if (colDef.HorizontalAlignment == TelvarenHorizontalAlignment.Stretch)
                 {
                     stretchColumns++;
                 }
                 else
                 {
+                    // An empty fixed column still takes up its minimum width.
+                    _columnSizes[column] = Math.Max(_columnSizes[column], colDef.MinWidth);
                     usedWidth += _columnSizes[column];
                 }
             }
@@ -269,12 +272,15 @@
             int stretchRows = 0;
             for (int row = 0; row < numRows; row++)
             {
-                if (GetRowDef(row).VerticalAlignment == TelvarenVerticalAlignment.Stretch)
+                TelvarenUIGrid.TelvarenUIRowDefinition rowDef = GetRowDef(row);
+                if (rowDef.VerticalAlignment == TelvarenVerticalAlignment.Stretch)
                 {
                     stretchRows++;
                 }
                 else
                 {
+                    // An empty fixed row still takes up its minimum height.
+                    _rowSizes[row] = Math.Max(_rowSizes[row], rowDef.MinHeight);
                     usedHeight += _rowSizes[row];
                 }
             }
